ZFileLoader loses answers. When LoadFile is called again with a filename it has already seen, the new callback is ignored and the first caller's callback runs again instead, even long after its own load is done. A downloaded file also never reaches its caller if the local copy cannot be saved.

Every call with a usable name should be answered on the callback it passed, and on no other; a call without a callback should notify nobody. Downloaded bytes should arrive even when saving fails, with a warning logged, and an interrupted save must not leave a partial file to be loaded later.

The loader keeps its callbacks in loaderDict, a dictionary from filename to a single OnCompelteLoadDelegate. LoadFile adds an entry only if the key is absent and the callback is non-null, then starts LoadFileRoutine with nothing but the filename. The coroutine has to find its callback again through TryGetValue. So the answer is tied to the name and not to the call, and the comment there says as much: the first callback is kept and no entry is ever removed.

Take two calls with "a/c.txt", the first passing callback A and the second passing callback B. The first call stores A. The second finds the key present and drops B without a word, yet still starts a coroutine, and that coroutine looks up "a/c.txt" and gets A. If both loads succeed, A receives the bytes twice and B never hears anything. It makes no difference whether the second call comes a moment later or several scenes later, since the entry lives as long as the loader does.

This matters in practice because ElementParser calls LoadFile with an anonymous delegate. If that call is made twice for the same name, the later delegate is probably tied to a different element from the first. The later element would then stay without its file, while the earlier one is handed data it already has, possibly after it has stopped being useful. A permanently held delegate also keeps whatever it captures alive.

The cause is that the coroutine receives too little. I want it to receive the whole request: the filename as the caller gave it, plus the callback from that same call. A small private class, LoadRequest, can carry both and offer one Answer method that invokes the callback if there is one. With that, loaderDict has no purpose left, and neither does the generic collections import, whose only use is that dictionary.

With the same two calls, the first coroutine now holds a request with "a/c.txt" and A, and the second holds a request with "a/c.txt" and B. Each calls Answer on its own request, so A gets the bytes once and B gets them once. Both still see "a/c.txt" as the reported name, not the shortened "c.txt", because the request keeps the string untouched and only the path building applies Path.GetFileName to it.

The dictionary suggests another route: keep a list of callbacks per name and let later callers wait on the load already under way. I decide against it. The coroutine is started by name precisely so that StopCoroutine can stop it, and a stopped load would leave its list behind with nobody to empty it. Every later call for that name would then join a load that never finishes. One throwing callback could also starve the others in the list. Independent loads cost a repeated lookup, but that is what happens today, and a stopped or failing load affects only its own caller.

Starting the coroutine by name allows only one argument, which is another reason to bundle the two values in an object instead of adding a second parameter. StartCoroutine with a string accepts any object, so the request goes straight through and the comment about StopCoroutine stays true. LoadFileRoutine is a private member, so changing its parameter type should not disturb callers, though anything that starts it by its string name would have to be checked.

The second way an answer gets lost is the save. After a successful download the coroutine calls File.WriteAllBytes on the local path directly, and the existing comment admits that a throw there ends the coroutine before the callback runs. For "c.txt" on a full disk, the bytes are already in memory, the write throws, and the caller gets neither the bytes nor null. The local copy is a convenience for next time, so its failure should not cost the caller this load.

I therefore move the save into a helper, SaveLocalFile, which reports success as a bool and logs a warning with the path and the exception message when it fails. The existing "Loader saved url file to" message appears only when the copy is really in place. I catch System.Exception, written out in full, because a write can fail with an I/O error or an access error, and in either case the right reaction is the same: warn and carry on to the answer.

Swallowing the exception alone would not be enough. A write that breaks off halfway can leave part of the file at the cached path, and since the loader looks in the persistent data folder first, a later load would probably accept that fragment as the real thing. So the helper writes to the local path with ".tmp" appended, then deletes any old copy and moves the finished file into place. The delete is needed because File.Move refuses an existing target, while File.Delete is content when the file itself is absent.

For "c.txt" that means the bytes go to "c.txt.tmp" first. If that write throws, "c.txt" is untouched and the caller still gets the download. If the delete succeeds but the move fails, there is simply no cached copy, and the next load has to download again. A leftover temporary file can remain after a failure, but the next save of the same name overwrites it. The only clash would be a real asset whose name is another asset's name plus ".tmp", which I accept as very unlikely.

Some behaviour stays deliberately as it is. A null or empty name still returns without calling anything. A null callback still starts a load, which is useful for fetching a file ahead of time; the difference is that it no longer triggers the callback of an earlier call with the same name. Passing the same delegate in two calls still gets it invoked twice, once for each call. When both sources fail, the answer is still null, now sent to the right caller. The header comment describes callbacks recorded per filename, so it has to change too.

A test should pin down a few things: two overlapping calls for one name with different callbacks, each called exactly once; the same again with the second call made after the first has finished; a call with a null callback after one with a real callback, where the real one is not called again. For the save, making the target path unwritable should still deliver the downloaded bytes and leave no partial file under the cached name. A normal download should end with the full contents at the local path and no ".tmp" file beside it.

@@ -1,14 +1,14 @@
 /*
  * Loads a file by its bare name, first from the app's persistent data folder and, failing that,
  * from the prefix in GameInfo.STR_CDN_URL, caching a downloaded copy locally. The loader is a
- * lazily created singleton, reached through m, that persists across scenes. LoadFile records a
- * callback for each filename and starts a coroutine that looks the file up. The coroutine hands
- * the bytes to that callback, or null when both sources fail.
+ * lazily created singleton, reached through m, that persists across scenes. Each LoadFile call
+ * starts a coroutine that looks the file up and carries the callback of that very call. The
+ * coroutine hands the bytes to that callback, or null when both sources fail. A download that
+ * cannot be cached is still handed over.
  */
 using System.Collections;
 using System.Text;
 using System.IO;
-using System.Collections.Generic;
 using LitJson;
 using SimpleJson;
 using UnityEngine;
@@ -29,7 +29,25 @@
 		}
 	}
 
-	Dictionary<string, OnCompelteLoadDelegate> loaderDict = new Dictionary<string, OnCompelteLoadDelegate>();
+	/// <summary>
+	/// One LoadFile call: the name as the caller gave it, and the callback that call is answered on.
+	/// </summary>
+	class LoadRequest {
+		public readonly string strFilename;
+		readonly OnCompelteLoadDelegate onComplete;
+
+		public LoadRequest(string strFilename, OnCompelteLoadDelegate onComplete) {
+			this.strFilename = strFilename;
+			this.onComplete = onComplete;
+		}
+
+		/// <summary>
+		/// Reports the loaded bytes, or null for a failed load. Without a callback nobody is told.
+		/// </summary>
+		public void Answer(byte[] bytes) {
+			if(onComplete != null) onComplete(strFilename, bytes);
+		}
+	}
 
 	/// <summary>
 	/// A second instance removes only this component, while the first one stays as m.
@@ -49,14 +67,12 @@
         // A null or empty name returns without ever calling the callback.
         if(string.IsNullOrEmpty(strFilename)) return;
 
-        // Only the first callback for a filename is kept. Later calls with the same name still
-        // start a load, but they report to that first callback, and no entry is ever removed.
-        if(!loaderDict.ContainsKey(strFilename) && onComplete != null) {
-            loaderDict.Add(strFilename, onComplete);
-        }
+        // Every call starts a load of its own and is answered on its own callback, even while
+        // another load of the same name is still running.
+        LoadRequest request = new LoadRequest(strFilename, onComplete);
 
 		// The coroutine is started by name, so StopCoroutine with the same string can stop it.
-		StartCoroutine("LoadFileRoutine", (object)strFilename);
+		StartCoroutine("LoadFileRoutine", request);
 	}
 
     /// <summary>
@@ -67,14 +83,11 @@
     StringBuilder strLocalfile = new StringBuilder();
     StringBuilder strUrlFile = new StringBuilder();
 
-	IEnumerator LoadFileRoutine(string strFilename) {
-        OnCompelteLoadDelegate onComplete;
-        loaderDict.TryGetValue(strFilename, out onComplete);
-
+	IEnumerator LoadFileRoutine(LoadRequest request) {
         strFullFilename.Length = 0;
         // Only the last path segment is used, so "a/b/c.txt" is read, downloaded and cached as
         // "c.txt".
-        strFullFilename.Append(Path.GetFileName(strFilename));
+        strFullFilename.Append(Path.GetFileName(request.strFilename));
 
 		strLocalfile.Length = 0;
         strLocalfile.Append(Application.persistentDataPath);
@@ -103,21 +116,38 @@
                 www.Dispose();
                 www = null;
 
-                if(onComplete != null) onComplete(strFilename, null);
+                request.Answer(null);
 				yield break;
 		    }
 
-			// The download overwrites any cached copy at the same path. If the write throws, the
-			// coroutine stops before the callback runs.
-			File.WriteAllBytes(localFile, www.bytes);
-			Debug.Log("Loader saved url file to: " + localFile);
+			// The download replaces any cached copy at the same path. If it cannot be saved, the
+			// caller still gets the bytes below.
+			if(SaveLocalFile(localFile, www.bytes)) {
+				Debug.Log("Loader saved url file to: " + localFile);
+			}
 		}
 		else {
 			Debug.Log("Loaded Local cache file: " + localFile);
 		}
 
-        if(onComplete != null) {
-            onComplete(strFilename, www.bytes);
-        }
+        request.Answer(www.bytes);
+	}
+
+	/// <summary>
+	/// Saves a download as the cached copy and returns whether that worked. The bytes go to a
+	/// temporary file first, so a write that breaks off never leaves a partial file at localFile.
+	/// </summary>
+	static bool SaveLocalFile(string localFile, byte[] bytes) {
+		string tempFile = localFile + ".tmp";
+		try {
+			File.WriteAllBytes(tempFile, bytes);
+			// File.Move does not overwrite, so an old copy has to go first.
+			File.Delete(localFile);
+			File.Move(tempFile, localFile);
+			return true;
+		} catch(System.Exception e) {
+			Debug.LogWarning("Loader could not save url file to: " + localFile + " error: " + e.Message);
+			return false;
+		}
 	}
 }
